The error, warning and information counts for a project can disagree with the list of messages the same service returns for it. The list leaves out messages whose level is 0 and collapses duplicates, while the counts are taken over every stored message. A project that stores the same error twice shows one error in the list and reports two in the count, so the summary cannot be trusted. The three counts should cover exactly the messages the list contains. The contents and order of the list should stay as they are.

GetProjectMessageDtos and GetProjectMessagesCountDto answer two halves of one question: which messages the project has, and how many there are of each level. They start from the same data, since both go through GetForRead with false as the second argument, but they apply different rules to it. The list skips messages whose Level is 0, converts the rest with ToDto and runs Distinct with ProjectMessageDto.ProjectMessageComparer. The counts call Count directly on forRead.Messages, so every stored duplicate adds to its level.

Take a project with four stored messages: an Error, a second Error that the comparer treats as equal to the first, a Warning, and one with Level 0. The list today holds two entries, the first Error and the Warning. The counts today are 2 errors, 1 warning and 0 information. Anyone putting the summary beside the list sees three messages announced and two shown. With the counts taken over the listed messages, the same input gives 1, 1 and 0, which adds up to the two entries in the list. A project with one distinct message at each of Error, Warning and Info gives 1, 1 and 1 under both rules, provided none of those levels has the value 0.

The cause is that the rule for what belongs in the list lives only inside the query of GetProjectMessageDtos. Adding another Distinct to the count method would make the numbers agree today, but it would leave two copies of the rule to drift apart again. I prefer to state the rule once, in a private helper called GetListedMessages, and have both public methods consume its result. The helper takes messages that are already loaded, so each public call still performs one repository read.

The awkward part is that duplicates are decided on the DTO, while the counts test the Level of the entity. Counting over the DTOs alone would depend on the DTO exposing an equivalent level, which I would have to check and which might have another type. Comparing entities directly would need a second comparer, and that is a second definition of a duplicate. So the helper returns each surviving entity paired with its DTO, as a KeyValuePair. The list takes the Value and the counts read the Level through the Key, which is the same property and the same ProjectMessageLevel values they use now.

For the list itself the behaviour has to hold exactly. Distinct yields the first element of each duplicate group in source order. The helper walks the messages in order, adds each DTO to a HashSet built with the same comparer, and keeps the pair only when Add returns true, so it also keeps the first and preserves order. Skipping on Level == 0 before the conversion is the exact counterpart of the present filter, so level 0 messages are still never converted. A GroupBy on the DTO followed by First would also work, but it gathers every duplicate only to throw all but one away, and the loop makes the keep-first rule plainer.

One edge case depends on the comparer. If it ignores the level, an Error followed by an otherwise equal Warning is a single entry in the list, the Error. Today the counts for that pair are 1, 1 and 0; afterwards they are 1, 0 and 0. I think that is right, because the Warning is not in the list, and pairing the entity with its own DTO ensures that the level counted is the one belonging to the entry that was kept. If the comparer does look at the level, both stay in the list and both are counted.

The other point to confirm is the numeric value of the three counted levels. If one of them were 0, the list would already be dropping it, and its count would now fall to 0 as well. That would still match the list, but it would be a far more visible change than removing duplicates. Most probably 0 stands for no level and none of the three has it, yet it is worth a look at the enum before this goes in. Levels outside Error, Warning and Info can still appear in the list without landing in any count.

The count method does more work than before, since it now converts messages to DTOs and hashes them. The list method already does this for the same data, so I accept that cost. The three separate Count calls can stay, as they run over an in-memory list. The response type and the signatures do not move, so callers only see different numbers where duplicates exist. The comments do need attention: the example in the count summary says Error, Error and Warning give 2, 1 and 0, which no longer holds when the two errors are equal.

A test should feed both methods the same messages: two equal errors, a warning and a level 0 message, expecting two list entries and counts of 1, 1 and 0. A second should use two errors that differ under the comparer and expect 2, so that collapsing too much is caught as well. A third should check that the list keeps the first of a duplicate group and the stored order, and an empty project should give an empty list and three zeros.

@@ -1,7 +1,8 @@
 /*
  * Reads a project's stored messages and returns them as raw entities, lists filtered by source,
- * de-duplicated DTOs or counts per level. Every method starts from the repository's read of the
- * project's messages, so each call loads them again and no state is shared between calls.
+ * de-duplicated DTOs or counts per level of those same de-duplicated messages. Every method starts
+ * from the repository's read of the project's messages, so each call loads them again and no state
+ * is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,39 @@
         /// </summary>
         public GetProjectMessagesResponse GetProjectMessageDtos(Guid projectId)
         {
-            List<ProjectMessageDto> list = (from i in GetProjectMessages(projectId)
-                                            where i.Level != 0
-                                            select i.ToDto()).Distinct(ProjectMessageDto.ProjectMessageComparer).ToList();
+            List<ProjectMessageDto> list = (from i in GetListedMessages(GetProjectMessages(projectId))
+                                            select i.Value).ToList();
             return new GetProjectMessagesResponse
             {
                 ProjectMessages = list
             };
+        }
+
+        /// <summary>
+        /// The one rule for which messages are listed and counted: Level 0 is dropped, and of each
+        /// group that ProjectMessageComparer treats as equal only the first in list order is kept.
+        /// Each kept entity is paired with its DTO, because duplicates are decided on the DTO while
+        /// the counts need the entity's level.
+        /// </summary>
+        private static List<KeyValuePair<ProjectMessage, ProjectMessageDto>> GetListedMessages(IEnumerable<ProjectMessage> messages)
+        {
+            HashSet<ProjectMessageDto> seen = new HashSet<ProjectMessageDto>(ProjectMessageDto.ProjectMessageComparer);
+            List<KeyValuePair<ProjectMessage, ProjectMessageDto>> listed = new List<KeyValuePair<ProjectMessage, ProjectMessageDto>>();
+            foreach (ProjectMessage message in messages)
+            {
+                if (message.Level == 0)
+                {
+                    continue;
+                }
+
+                ProjectMessageDto dto = message.ToDto();
+                if (seen.Add(dto))
+                {
+                    listed.Add(new KeyValuePair<ProjectMessage, ProjectMessageDto>(message, dto));
+                }
+            }
+
+            return listed;
         }
 
         public List<ProjectMessage> GetProjectMessages(Guid projectId)
@@ -64,20 +91,22 @@
         }
 
         /// <summary>
-        /// The project comes from the request's current context, not from a parameter. Each count
-        /// walks the whole list on its own, and levels other than Error, Warning and Info fall into
-        /// none of the three; for example, messages at Error, Error and Warning give 2, 1 and 0.
+        /// The project comes from the request's current context, not from a parameter. The counts
+        /// cover the same messages that GetProjectMessageDtos returns, so duplicates count once.
+        /// Levels other than Error, Warning and Info fall into none of the three; for example, an
+        /// Error, a duplicate of that Error and a Warning give 1, 1 and 0.
         /// </summary>
         public GetProjectMessagesCountResponse GetProjectMessagesCountDto(RequestBase<GetProjectMessagesCountRequest> request)
         {
             ProjectMessages forRead = _projectMessagesRepository.GetForRead(request.CurrentContext.ProjectId, false);
+            List<KeyValuePair<ProjectMessage, ProjectMessageDto>> listed = GetListedMessages(forRead.Messages);
             return new GetProjectMessagesCountResponse
             {
                 ProjectMessagesCount = new ProjectMessageCountDto
                 {
-                    ErrorCount = forRead.Messages.Count((ProjectMessage i) => i.Level == ProjectMessageLevel.Error),
-                    WarningCount = forRead.Messages.Count((ProjectMessage i) => i.Level == ProjectMessageLevel.Warning),
-                    InformationCount = forRead.Messages.Count((ProjectMessage i) => i.Level == ProjectMessageLevel.Info)
+                    ErrorCount = listed.Count(i => i.Key.Level == ProjectMessageLevel.Error),
+                    WarningCount = listed.Count(i => i.Key.Level == ProjectMessageLevel.Warning),
+                    InformationCount = listed.Count(i => i.Key.Level == ProjectMessageLevel.Info)
                 }
             };
         }
